The project mark panel gives no running time while it marks. Once a run has started, TotalTime and its text keep the result of the previous run until the new one ends, so during a long layered job the operator sees a stale figure and cannot tell how long the job has taken.

The total time should go back to zero when a run starts and count up in whole seconds while it lasts. It should stop counting however the run ends. The measured total should still be shown at the end, as today. A run that fails keeps the time it had reached.

Starting a mark sets CurrentStatus to the marking text, calls _markStopwatch.Restart() and awaits _controller.StartMarkAsync(). Nothing in that stretch assigns TotalTime. The comment on _markStopwatch says that its elapsed seconds go into TotalTime, and it ties this to the moments when the stopwatch is stopped. The measurement therefore exists from the first moment of a run, but the panel does not publish it until the run is over.

Take a panel whose last run took 40 seconds, and start a run that lasts 75 seconds. Under the present lines TotalTime is still 40 after 3.2 seconds, and still 40 after a minute. With the new lines it goes to 0 at the start. A tick at 3.2 seconds sets it to 3, a tick at 3.4 seconds sets it to 3 again, and the first tick after the fourth second sets it to 4.

Something has to read the stopwatch periodically, and a DispatcherTimer suits a WPF view model. Its Tick runs on the dispatcher of the thread that constructs the panel, which is normally the UI thread, so bound views are updated from the right place. I considered refreshing the time from OnControllerPropertyChanged instead, because that handler is already subscribed. However, those events follow the controller's progress, so a long layer could leave the clock frozen. A 200 ms interval is short enough that each new second appears promptly.

The next question is who stops the timer. The stopwatch comment names four ways in which measuring ends: stop, rejection, fault and leaving Running. Adding a timer stop to each of them would be easy to forget when a fifth way appears. Instead, the tick handler checks _markStopwatch.IsRunning and stops its own timer when the stopwatch is idle. The stopwatch remains the only record of whether a run is being measured, and the timer idles for one interval at most.

That rule exposes a gap that is harmless today. If StartMarkAsync returns without the controller ever having entered Running, nothing after the await stops the stopwatch. At present nobody would notice, but with a live display the clock would keep counting with no job behind it. I therefore stop the stopwatch after the await, but only if _markUiAttempt is still this attempt, so that a late continuation cannot halt the clock of a newer run. Stopping a stopwatch that has already stopped does nothing, so the ordinary ending keeps its measured value. This relies on the returned task covering the whole run, which the awaiting code already appears to assume. An exception skips that line, and the fault path named in the stopwatch comment covers it.

I publish Math.Floor of the elapsed seconds rather than the raw value, and the reason is how the run ends. TotalTime ignores changes of 0.1 s or less. If a tick stored 11.95 and the run ended at 12.04, the final value would be dropped and the text would stay at 11 seconds. With whole seconds, the last tick leaves 11, and 12.04 differs from it by more than 0.1, so it is accepted. If the tick has already stored 12, then 12.04 is dropped, but the text reads 12 seconds either way.

Callers will notice that TotalTime now changes during a run, beginning with the reset to zero, where listeners used to hear about it only around the end. A failed run also leaves its own whole seconds on display instead of the previous run's total. The existing tests construct the panel directly and check TotalZRange as LayerStep and LayerCount change. They should be unaffected, because the constructor only subscribes the handler and the timer starts with a mark.

A test should pin down the reset at the start, a whole-second value during a run while a dispatcher is pumping, and a value that no longer changes once the run has ended. The most useful case is a controller start that returns without ever entering Running, because that is where a clock could run on. Such tests need a thread that processes dispatcher messages, since no Tick arrives without one.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TELVIBEX.Common;
 using TELVIBEX.Core.ExtensionAxis;
 using TELVIBEX.Core.Laser;
@@ -359,10 +360,20 @@
 
         /// <summary>
         /// Measures one marking run. It is restarted only after StartMarkCoreAsync passes its
-        /// checks. It is stopped on stop, rejection, fault or when the run leaves Running, and its
-        /// elapsed seconds go into TotalTime.
+        /// checks. It is stopped on stop, rejection, fault, when the run leaves Running or when the
+        /// awaited start returns. Its elapsed seconds go into TotalTime, in whole seconds while the
+        /// run lasts.
         /// </summary>
         private readonly Stopwatch _markStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes TotalTime from _markStopwatch during a run. It is started together with the
+        /// stopwatch and switches itself off in OnElapsedTimerTick.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
 
         /// <summary>
         /// 当前工作平面Z
@@ -586,6 +597,9 @@
             // properties.
             _controller.PropertyChanged += OnControllerPropertyChanged;
 
+            // Only subscribed here; the timer does not run until a mark starts.
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+
             // 初始化命令
             StartMarkCommand = new RelayCommand(OnStartMark, () => CanMark);
             StopMarkCommand = new RelayCommand(OnStopMark);
@@ -671,10 +685,35 @@
                 RedLightHelper.StopRedLight();
                 CurrentStatus = Tr.T("Common_StatusMarking");
                 _markStopwatch.Restart();
+                // The previous run's total is cleared before the new time starts to count.
+                TotalTime = 0.0;
+                _elapsedTimer.Start();
                 // Exceptions from the run go back to StartMarkObservedAsync; normal completion and
                 // errors reported by the controller arrive through StateChanged.
                 await _controller.StartMarkAsync();
-            }
+                // A start that returns without ever entering Running raises no end of run, so the
+                // clock is stopped here too, unless a newer attempt already owns it.
+                if (_markUiAttempt == attempt)
+                {
+                    _markStopwatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time of the current run. Every way of ending a run stops the
+        /// stopwatch, so the timer only has to watch the stopwatch to know when to switch off.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            if (!_markStopwatch.IsRunning)
+            {
+                _elapsedTimer.Stop();
+                return;
+            }
+            // TotalTime drops changes of 0.1 s or less. Whole seconds make sure that a dropped
+            // final value still belongs to the second already shown.
+            TotalTime = System.Math.Floor(_markStopwatch.Elapsed.TotalSeconds);
         }
 
         /// <summary>
